The rules deciding whether a control shows its image, its text and the spacer are written out twice, once for callers that supply an image source and once for those that do not. The three visibility properties likewise each repeat the same compare, store and notify steps. A change to any rule has to be made in several places, and the copies can drift apart unnoticed. Each rule should exist once. The public and protected members, the resulting flags, the change notifications and their order, and the handling of exceptions should stay as they are.

The two Update overloads each assign IsImageVisible, then IsTextVisible, then IsSpacerVisible, and each wraps the three assignments in its own try block with a catch that writes the exception to the console. The spacer expression is the same in both, character for character. The image and text expressions look different, though, and that is what makes the duplication awkward: a reader has to work out whether the difference is intended or whether one copy has simply fallen behind the other.

Working it out, the image rule is the same apart from one term. Both versions show the image unless the mode is Text and the text is not blank, and the three-argument version also requires the image source to be non-null. So the two-argument version behaves like the other one with an image taken for granted. That suggests a single body that receives a yes-or-no answer about the image, with each overload supplying that answer.

The text rule needs more care, because the three-argument version has an extra term: text is shown whenever the image is hidden. The two-argument version lacks it. However, when an image is assumed, the image can only be hidden if the mode is Text, and in that mode the text flag is true anyway. The extra term can therefore never alter the two-argument result for any mode and text, and I can use the longer rule for both without a special case.

Concrete values confirm this. For the two-argument call with Text and "Save", the present lines give image false, text true and spacer false. Under the new lines the image is available, but the mode is Text and the text is not blank, so the image is false, the text is true and the spacer is false. With Icon and "Save", both give image true, text false and spacer false, since the hidden-image term does not fire.

For the three-argument call with Icon, "Save" and a null source, the present lines hide the image, and the text then appears despite the Icon mode. The new lines receive false for the image and reach the same outcome: image false, text true, spacer false. With a real source and IconAndText, all three flags become true either way. The null test moves into the overload itself, so the shared method never has to know about ImageSource.

One simpler-looking option is to have the two-argument overload call the three-argument one with a null source. That would be wrong: null there means there is no image, so Icon with "Save" would switch from showing the image to showing the text. Inventing a dummy image source to get round that would be worse. A private method taking a boolean states the actual difference between the overloads and leaves both public signatures alone.

The blank-text checks are not uniform, and I am keeping that as it is. The image rule uses IsNullOrWhiteSpace while the spacer rule uses IsNullOrEmpty. With Text and a string of three spaces, an available image gives image true, text true and spacer true, whereas an empty string gives spacer false. Bringing the two checks into line may be tempting while the rules are being gathered together, but it would change what appears on screen, and this work is only about structure.

The order of the assignments also has to survive. The text flag reads the image flag, and the spacer flag reads both, so computing them in another order would use stale values. The comment that warns about this sits on the two-argument overload today, and it belongs with the shared rules instead. In its place that overload should say that it assumes an image is available, which is the one thing a caller choosing between the two needs to know.

Exception handling stays inside the shared method, around all three assignments. If a PropertyChanged handler throws while the image flag is being set, the flag has already been stored, the later two are skipped and the exception goes to the console, as now. One corner does differ in theory: if a handler calls Update again in the middle of a two-argument update, the outer call now consults the current image flag when it sets the text. That only affects nested calls, and there the hidden-image term leans towards showing text rather than leaving the control empty.

The setters are the second half of the repetition. Each one compares its field with the new value, stores it and raises PropertyChanged under its own name, and only the field and the name differ. A small method taking the field by reference can do all three steps. With CallerMemberName, which RaisePropertyChanged already uses, the compiler supplies the property name when a setter makes the call, so it cannot be paired with the wrong property by a copying slip. The setters remain protected, and notification still goes through the virtual RaisePropertyChanged with the same argument, so a subclass that overrides it is unaffected.

Callers need no changes. RaButtonFooter uses the two-argument overload, while RaButtonFooterEx calls both overloads on its Presentation object. That second case is the best argument for a single set of rules, because two copies that drifted would make one button behave differently depending on which call ran last. ControlPresentationEx derives from the class, and since both new methods are private, they add nothing to what it inherits.

A test should run every mode against null, empty, whitespace and ordinary text, through the two-argument overload and through the other with and without a source, and pin all three flags. It should also record notifications: on a fresh object, IconAndText with "Save" raises IsImageVisible, IsTextVisible and IsSpacerVisible in that order, and repeating the call raises nothing. Checking those names matters most, because they now come from the compiler rather than from nameof, and bindings depend on them exactly.

@@ -79,59 +79,29 @@
         public bool IsImageVisible
         {
             get { return isImageVisible; }
-            protected set
-            {
-                if (isImageVisible != value)
-                {
-                    isImageVisible = value;
-                    RaisePropertyChanged(nameof(IsImageVisible));
-                }
-            }
+            protected set { SetFlag(ref isImageVisible, value); }
         }
 
         public bool IsTextVisible
         {
             get { return isTextVisible; }
-            protected set
-            {
-                if (isTextVisible != value)
-                {
-                    isTextVisible = value;
-                    RaisePropertyChanged(nameof(IsTextVisible));
-                }
-            }
+            protected set { SetFlag(ref isTextVisible, value); }
         }
 
         public bool IsSpacerVisible
         {
             get { return isSpacerVisible; }
-            protected set
-            {
-                if (isSpacerVisible != value)
-                {
-                    isSpacerVisible = value;
-                    RaisePropertyChanged(nameof(IsSpacerVisible));
-                }
-            }
+            protected set { SetFlag(ref isSpacerVisible, value); }
         }
 
         /// <summary>
         /// Examples: (Text, "Save") hides the image and shows the text. (Text, "") shows the image
         /// because the text is blank, and shows no spacer. (IconAndText, "Save") shows all three.
-        /// The spacer must be computed last because it reads the two flags set just before it.
+        /// An image is assumed to be available, because the caller passes no image source.
         /// </summary>
         public void Update(ControlPresentationMode controlPresentationMode, string text)
         {
-            try
-            {
-                IsImageVisible = controlPresentationMode != ControlPresentationMode.Text || string.IsNullOrWhiteSpace(text);
-                IsTextVisible = controlPresentationMode == ControlPresentationMode.Text || controlPresentationMode == ControlPresentationMode.IconAndText;
-                IsSpacerVisible = IsImageVisible && IsTextVisible && !string.IsNullOrEmpty(text);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            UpdateFlags(controlPresentationMode, text, true);
         }
 
         /// <summary>
@@ -140,10 +110,21 @@
         /// </summary>
         public void Update(ControlPresentationMode controlPresentationMode, string text, ImageSource imageSource)
         {
+            UpdateFlags(controlPresentationMode, text, imageSource != null);
+        }
+
+        /// <summary>
+        /// The rules shared by both Update overloads. The image is hidden when there is none, or
+        /// when the mode is Text and the text is not blank. The text is shown when the mode asks
+        /// for it, and also whenever the image is hidden, so the two are never both hidden.
+        /// The order matters: the text flag reads the image flag, and the spacer flag reads both.
+        /// </summary>
+        private void UpdateFlags(ControlPresentationMode controlPresentationMode, string text, bool hasImage)
+        {
             try
             {
-                IsImageVisible = imageSource != null && (controlPresentationMode != ControlPresentationMode.Text || string.IsNullOrWhiteSpace(text));
-                IsTextVisible = !IsImageVisible || (controlPresentationMode == ControlPresentationMode.Text || controlPresentationMode == ControlPresentationMode.IconAndText);
+                IsImageVisible = hasImage && (controlPresentationMode != ControlPresentationMode.Text || string.IsNullOrWhiteSpace(text));
+                IsTextVisible = !IsImageVisible || controlPresentationMode == ControlPresentationMode.Text || controlPresentationMode == ControlPresentationMode.IconAndText;
                 IsSpacerVisible = IsImageVisible && IsTextVisible && !string.IsNullOrEmpty(text);
             }
             catch (Exception e)
@@ -157,6 +138,20 @@
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new flag value and raises PropertyChanged for the calling property. Does
+        /// nothing when the value is unchanged. The compiler fills in propertyName from the setter
+        /// that makes the call, so setters leave it out.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Copying the delegate to a local first means a handler removed between the null check and
